When no usable configuration file is passed in, the search for one can leave the process in the wrong current directory, although the library's schemas are addressed by a relative path. With copies both directly in and deeper under the working directory, settings and schemas can come from different installations. A hit in a fixed install path moves nothing at all. An application search path with several entries, or a relative one, is not handled properly either. Whatever file the search picks, its own installation should become the current directory. Search order, the last-resort location and explicitly supplied files should behave as today.

The library is created with a configuration file path, a working directory and the relative string `RSeCv2Native/Schemas/`. The comment on the present fallback chain says outright that the current directory is moved because that schema path is relative. So two results matter when the search ends: which file is chosen, and where the process stands. The present code settles these in separate places, and they can disagree.

The first disagreement starts in the loop over `RSeCv2Native` directories under `m_IcaWorkingDir`. Each directory that holds the configuration file moves the current directory to its parent, so the last one wins. Only afterwards does the chain test the copy directly under the working directory, and if that file exists it is the one used. Nothing then moves the current directory back.

Take a working directory `C:\ica` with a configuration file in `C:\ica\RSeCv2Native` and another in `C:\ica\old\RSeCv2Native`, and suppose the deeper one is enumerated last. Today `configFilePath` becomes `C:\ica\RSeCv2Native\RSeCv2.json.icf`, while the current directory is `C:\ica\old`. The relative schema path then points into `C:\ica\old`. With the new lines the same file is chosen, but the current directory becomes `C:\ica`, so both come from one installation.

The second disagreement concerns the fixed install paths. The old comment lists the hits that move the current directory: the base directory, the relative search path and the last fallback. The fixed paths are not on that list. A machine that depends on one of them gets the right configuration file, but the schemas are looked for relative to wherever the process happened to be.

The third gap is `RelativeSearchPath`. The platform allows it to be a semicolon-separated list, with entries relative to the application base, but the present code joins the whole string to the directory and file name as if it were a single directory. With a base of `C:\app\` and the value `bin;plugins`, it tests `bin;plugins\RSeCv2Native\RSeCv2.json.icf`, which matches neither directory. The new lines test `C:\app\bin` and then `C:\app\plugins`, and a hit in the second makes `C:\app\plugins` current.

Even a single relative entry goes wrong today. If the value is `bin` and the process stands in `C:\app`, the test succeeds on a relative path, then the current directory moves into `bin`, and the same relative string now means `C:\app\bin\bin\RSeCv2Native\RSeCv2.json.icf`. That suggests a rule I want everywhere: the chosen path must be made absolute before the current directory moves. `MoveToConfigFileRoot` does the two steps in that order and returns the full path.

The smallest repair would be another `SetCurrentDirectory` call in each branch that lacks one. I reject it because it keeps the cause in place: every new location would again need its own matching move. I prefer to let the search only choose a path and to derive the directory from that path once, after the chain. The loop becomes `FindNestedConfigFile`, which returns a path and has no side effect, and the move in the base-directory branch is no longer needed.

Another option is to hand the library an absolute schema path. That would remove the dependence on the current directory, but I do not know how the library combines that argument with the working directory it also receives. It would have to be checked against the library first. Keeping the relative string and making the current directory right is the safer step, and the string's value stays the same.

The order has to survive. The copy directly under the working directory still comes first. A deeper copy is next, because today the loop moves the current directory there and the following test of the current directory finds it. `FindNestedConfigFile` keeps the last match for the same reason. Only when it returns null does the real current directory get tested, followed by the base directory, the search path and the fixed locations.

I keep the scan of the working directory ahead of the chain instead of running it only on a miss. Running it lazily would save some disk work, but it would also change what happens for an empty working directory, or for one with a subdirectory that cannot be read. Today those throw at the scan, and they should keep doing so. The cost of scanning is therefore the same as before.

The registry location is special, since it is used without checking that the file exists. I leave its own `SetCurrentDirectory(dirGin)` in place and only build the path through the shared helper. An empty value still fails at that call, before any library instance can be created from a useless path. For an ordinary absolute directory, the common move afterwards computes the same directory, and `SetCurrentDirectory` does nothing when the strings are equal.

A supplied `m_ConfigFilePath` that exists skips the whole block, and I keep the common move inside the block for that reason. Such a file may sit anywhere, so deriving an installation directory from its grandparent would be a guess. Callers who pass a valid file see no difference in path or current directory.

The class is used in two ways that I know of: one caller constructs it and asks for the sealing certificate, and a derived class calls `GetSealClient` directly. Neither signature changes. What they can notice is the current directory after a searched configuration, and a file now being found through a search path with several entries. The current directory remains process-wide, so other code relying on relative paths is still affected by the move, as it already is for the base-directory hit.

Tests should use temporary directories and pin the chosen file together with the current directory. The cases worth having are a direct copy plus a deeper one, a deeper copy alone, a relative working directory, and a search path whose second entry holds the file. A supplied existing file should leave the current directory untouched. Because the library instance is created once per process, these checks are probably easiest on the search itself, or in separate processes.

@@ -3,8 +3,9 @@
  * and offers helpers that turn signing settings into library values. The constructor hooks an
  * assembly-resolve handler that probes several directories for missing DLLs and points library
  * logging at a shared memory stream; Dispose unhooks the handler. GetSealClient picks a secret
- * path, reuses a cached client for that path, or else finds the configuration file, creates the
- * process-wide library instance once, applies a proxy and caches a new client. The job counter,
+ * path, reuses a cached client for that path, or else finds the configuration file (moving the
+ * current directory to the installation that holds it when the file had to be searched for),
+ * creates the process-wide library instance once, applies a proxy and caches a new client. The job counter,
  * log stream, client cache and library instance are static, so every instance in the process
  * shares them, and on failure the library log is copied into this object's log.
  */
@@ -47,6 +48,12 @@
         /// </summary>
         private readonly string m_DefaultConfigFileName = "RSeCv2.json.icf";
 
+        /// <summary>
+        /// Directory of an installation that holds both the configuration file and the schemas; its
+        /// parent has to be the current directory when the library resolves the schema path.
+        /// </summary>
+        private const string NativeDirName = "RSeCv2Native";
+
         private string m_IcaWorkingDir;
         /// <summary>
         /// Passed unchanged, together with the secret, to the SealClient constructor.
@@ -411,54 +418,31 @@
                     var configFilePath = m_ConfigFilePath;
                     if (string.IsNullOrEmpty(configFilePath) || !System.IO.File.Exists(configFilePath))
                     {
-                        // For every RSeCv2Native directory under the working directory that holds
-                        // the config file, the process current directory is set to its parent, so
-                        // the last one found wins; configFilePath itself is not set here.
-                        foreach (var item in Directory.GetDirectories(m_IcaWorkingDir, "RSeCv2Native", SearchOption.AllDirectories))
-                        {
-                            var confFileViaEnvVar = Path.Combine(item, m_DefaultConfigFileName);
-                            if (System.IO.File.Exists(confFileViaEnvVar))
-                            {
-                                WriteLn("RSeCv2 configuration file found at {0}", confFileViaEnvVar);
-                                SetCurrentDirectory(System.IO.Directory.GetParent(item).FullName);
-                            }
-                            else
-                            {
-                                WriteLn("RSeCv2 configuration file does not exist in {0}", confFileViaEnvVar);
-                            }
-                        }
-
-                        // Fallback chain: working directory, current directory, application base,
-                        // relative search path, two fixed install paths, then the registry
-                        // directory. Where a hit is made in the base directory, the relative
-                        // search path or the last fallback, the current directory is moved there,
-                        // because the schema path given to the library is relative.
-                        configFilePath = Path.Combine(m_IcaWorkingDir, "RSeCv2Native", m_DefaultConfigFileName);
+                        var nestedConfigFilePath = FindNestedConfigFile(m_IcaWorkingDir);
+
+                        // Fallback chain: working directory, the directories below it, current
+                        // directory, application base, entries of the application search path, two
+                        // fixed install paths, then the registry directory. The chain only chooses
+                        // the file; the current directory follows the choice at the end of this
+                        // block, because the schema path given to the library is relative.
+                        configFilePath = GetConfigFilePathIn(m_IcaWorkingDir);
                         if (!System.IO.File.Exists(configFilePath))
                         {
                             WriteLn("RSeCv2 configuration file does not exist in {0}", configFilePath);
-                            configFilePath = Path.Combine(System.IO.Directory.GetCurrentDirectory(), "RSeCv2Native", m_DefaultConfigFileName);
+                            configFilePath = nestedConfigFilePath ?? GetConfigFilePathIn(System.IO.Directory.GetCurrentDirectory());
 
                             if (!System.IO.File.Exists(configFilePath))
                             {
                                 WriteLn("RSeCv2 configuration file does not exist in {0}", configFilePath);
-                                configFilePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "RSeCv2Native", m_DefaultConfigFileName);
+                                configFilePath = GetConfigFilePathIn(System.AppDomain.CurrentDomain.BaseDirectory);
 
                                 if (!System.IO.File.Exists(configFilePath))
                                 {
                                     WriteLn("RSeCv2 configuration file does not exist in {0}", configFilePath);
 
-                                    if (AppDomain.CurrentDomain.RelativeSearchPath != null)
+                                    configFilePath = FindConfigFileOnSearchPath();
+                                    if (configFilePath == null)
                                     {
-                                        configFilePath = Path.Combine(System.AppDomain.CurrentDomain.RelativeSearchPath, "RSeCv2Native", m_DefaultConfigFileName);
-                                        if (System.IO.File.Exists(configFilePath))
-                                        {
-                                            SetCurrentDirectory(System.AppDomain.CurrentDomain.RelativeSearchPath);
-                                        }
-                                    }
-                                    if (!System.IO.File.Exists(configFilePath))
-                                    {
-                                        WriteLn("RSeCv2 configuration file does not exist in {0}", configFilePath);
                                         configFilePath = Path.Combine(@"c:\Program Files (x86)\TELVOVIO\GINIS\DKS01\RSeCv2Native\", m_DefaultConfigFileName);
 
                                         if (!System.IO.File.Exists(configFilePath))
@@ -472,18 +456,18 @@
                                                 // Last resort; this path is used without checking
                                                 // that the file exists.
                                                 var dirGin = GSecServiceCommon.GetDirGINfromRegistry();
-                                                configFilePath = Path.Combine(dirGin, "RSeCv2Native", m_DefaultConfigFileName);
+                                                configFilePath = GetConfigFilePathIn(dirGin);
                                                 SetCurrentDirectory(dirGin);
                                             }
                                         }
                                     }
                                 }
-                                else
-                                {
-                                    SetCurrentDirectory(System.AppDomain.CurrentDomain.BaseDirectory);
-                                }
                             }
                         }
+
+                        // Configuration and schemas have to come from the same installation,
+                        // whichever step of the chain found it.
+                        configFilePath = MoveToConfigFileRoot(configFilePath);
                     }
 
                     WriteLn("RSeCv2 configuration file path: {0}", configFilePath);
@@ -534,12 +518,13 @@
         }
         /// <summary>
         /// The working directory gets backslashes trimmed from both ends and exactly one appended:
-        /// "C:\work" and "C:\work\" both become "C:\work\".
+        /// "C:\work" and "C:\work\" both become "C:\work\". The schema path is relative, so the
+        /// current directory has to be right before this is called.
         /// </summary>
         private static RSeCv2.NET.RSeCv2 GetIcaRsecInstance(string configFilePath, string icaWorkingDir)
         {
             if (m_RSecInstance == null) {
-                m_RSecInstance = RSeCv2.NET.RSeCv2.GetInstance(configFilePath, icaWorkingDir.Trim('\\') + "\\", @"RSeCv2Native/Schemas/", false);
+                m_RSecInstance = RSeCv2.NET.RSeCv2.GetInstance(configFilePath, icaWorkingDir.Trim('\\') + "\\", NativeDirName + "/Schemas/", false);
             }
 
             return m_RSecInstance;
@@ -557,6 +542,76 @@
                 System.IO.Directory.SetCurrentDirectory(dir);
             }
         }
+
+        /// <summary>
+        /// Path the default configuration file has in an installation rooted at installDir; the file
+        /// need not exist.
+        /// </summary>
+        private string GetConfigFilePathIn(string installDir)
+        {
+            return Path.Combine(installDir, NativeDirName, m_DefaultConfigFileName);
+        }
+
+        /// <summary>
+        /// Looks for the configuration file in RSeCv2Native directories at any depth under rootDir.
+        /// When several hold it, the last one enumerated wins; null means none does.
+        /// </summary>
+        private string FindNestedConfigFile(string rootDir)
+        {
+            string found = null;
+
+            foreach (var item in Directory.GetDirectories(rootDir, NativeDirName, SearchOption.AllDirectories))
+            {
+                var candidate = Path.Combine(item, m_DefaultConfigFileName);
+                if (System.IO.File.Exists(candidate))
+                {
+                    WriteLn("RSeCv2 configuration file found at {0}", candidate);
+                    found = candidate;
+                }
+                else
+                {
+                    WriteLn("RSeCv2 configuration file does not exist in {0}", candidate);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tries the semicolon-separated entries of the application search path in order. Relative
+        /// entries are taken from the application base: "bin;plugins" under "C:\app\" means
+        /// "C:\app\bin" and then "C:\app\plugins". Returns null when no entry holds the file.
+        /// </summary>
+        private string FindConfigFileOnSearchPath()
+        {
+            var searchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (searchPath.IsNullOrEmpty())
+                return null;
+
+            foreach (var entry in searchPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = GetConfigFilePathIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, entry.Trim()));
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+
+                WriteLn("RSeCv2 configuration file does not exist in {0}", candidate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the parent of the RSeCv2Native directory holding configFilePath the current
+        /// directory. The path is made absolute first, since a relative one would change its
+        /// meaning with the move; the absolute path is returned.
+        /// </summary>
+        private string MoveToConfigFileRoot(string configFilePath)
+        {
+            var fullPath = Path.GetFullPath(configFilePath);
+            SetCurrentDirectory(System.IO.Directory.GetParent(Path.GetDirectoryName(fullPath)).FullName);
+            return fullPath;
+        }
+
         /// <summary>
         /// Truncates the shared log only when at most one job is counted. Errors reading the log
         /// are only written, so the exception that triggered the dump still propagates.
